When an attached layout property such as Location is set on an element nested inside a map item, the information and dynamic layers can act on the wrong element. The search for the item's container stops at the first ContentPresenter above the element. If the element sits inside a control that has its own ContentPresenter, such as a button, that inner presenter is treated as the item. The layer then arranges or moves it instead of the real item container. The search should return the presenter the layer itself generated, while still never looking past the layer.

Today ParentOfType walks up from the element's visual parent and stops at the first ancestor that is either a T1 or a T2. In LocationChangedHandler it is called as ParentOfType<ContentPresenter, InformationLayer> and ParentOfType<ContentPresenter, DynamicLayer>. The intent in both places is to find the container that the layer generated for the item, because the layer places containers rather than their contents. When a presenter is found, infoLayer.ArrangeItem or dynamicLayer.MoveItem receives it. Otherwise the element itself is used.

The trouble is that "first ContentPresenter above me" and "the item container" are only the same when the element has no other presenter between it and the container. Item templates commonly hold controls whose own templates contain a ContentPresenter: buttons, content controls, headered elements. Take a TextBlock with MapLayer.Location set, inside a Button that is the root of the item's DataTemplate in an InformationLayer. Walking up from the TextBlock, the first ContentPresenter reached is probably the Button's internal one. ParentOfType returns it, and infoLayer.ArrangeItem gets an element that is not an item of the layer at all. In the DynamicLayer branch it is worse. When the changed property is not Location, the location passed to MoveItem comes from MapMathHelper.GetLocationFromContentPresenter applied to that inner presenter, which carries no location of its own.

The container the layer wants is the outermost ContentPresenter below the layer, not the innermost one above the element. So I keep walking until the T2 boundary is met and remember the last T1 seen on the way. When the walk reaches T2, the remembered one is the answer. In the example, the Button's presenter is passed over and the walk continues through the Button to the generated container. Above that come only the items panel and the layer's own template parts, and the walk stops at the InformationLayer. The container is returned and arranged.

I considered asking the layer's ItemContainerGenerator, or a container-from-element helper on ItemsControl, for the container. The MapShape branch already uses ContainerFromItem. But that needs the data item rather than an arbitrary nested element. A container-from-element call is not used anywhere in this code, and I do not want to depend on its availability across the platforms this map supports. Extending the existing walk keeps the visual-then-logical fallback that ParentOfType already has for elements not yet in the visual tree. That fallback matters during item allocation.

Several edge cases have to keep their present answers. When the source is itself the container, the walk starts at the container's parent. This happens when a MapShape forwards its value with presenter.SetValue, or when a container has Location applied directly. No ContentPresenter lies between the container and the layer, so null comes back and the element itself is arranged, exactly as now. When T2 is met before any T1, the result stays null. When neither a visual nor a FrameworkElement logical parent exists, the walk ends as before.

The one case that needs a decision is a walk that runs out without ever meeting T2. Today that returns the nearest T1. "Outermost" would then mean the outermost presenter anywhere up to the root, which is clearly wrong. So I also track the first T1 found and return it when no boundary was reached. Both callers only call ParentOfType after GetParent has already found the layer, so this path should be rare. It keeps the old answer rather than inventing a new one. The final line returns the outermost T1 when parent is non-null, meaning the loop stopped on a T2, and the nearest otherwise.

Structurally I fold the two fallback branches into one computation of the next parent. The visual parent comes first. Failing that, I use the logical Parent of a FrameworkElement, and failing both, null. This replaces the continue and break pair. The loop condition then only tests for T2 and null, since meeting a T1 no longer ends the walk. The generic constraint to DependencyObject makes T1 a reference type, so the as cast and the null locals compile as before.

Comments that become false need mending. The XML documentation of ParentOfType describes both type parameters only as "a certain map type" and promises "the parent". It should say that T1 is what is sought, T2 bounds the search, and the outermost T1 below the boundary is returned. The comment at the return currently says null is returned when the walk stopped at T2. It now has to describe the outermost and nearest rule. The two call sites say "the enclosing container" and that searching stops at the DynamicLayer. I reword them to say that a presenter nested inside the item is skipped in favour of the item container. The boundary statement stays true.

No signature changes. ParentOfType is private and only LocationChangedHandler calls it, so external callers that set or read the attached properties see no difference. The only difference is that a change on a nested element now arranges or moves the right container.

A test should build an InformationLayer whose item template root is a control with an inner ContentPresenter, and set Location on an element inside that presenter. It should check that the item container is the element whose position changes. A similar test should do the same for a DynamicLayer with a non-Location property such as HotSpot, checking the location passed to MoveItem. A third test should set Location directly on a generated container and confirm that the container is still arranged.

@@ -316,12 +316,12 @@
         }
 
         /// <summary>
-        /// Returns the parent of type.
-        /// </summary>
-        /// <typeparam name="T1">A certain map type.</typeparam>
-        /// <typeparam name="T2">A certain map type.</typeparam>
-        /// <param name="element">The element.</param>
-        /// <returns>The parent of a certain map type</returns>
+        /// Returns the outermost ancestor of type T1 that lies below the nearest ancestor of type T2.
+        /// </summary>
+        /// <typeparam name="T1">The type of the ancestor to look for, usually the item container.</typeparam>
+        /// <typeparam name="T2">The type of the ancestor that bounds the search, usually the layer.</typeparam>
+        /// <param name="element">The element.</param>
+        /// <returns>The outermost T1 below the T2 boundary, the nearest T1 when no boundary is found, otherwise null.</returns>
         private static T1 ParentOfType<T1, T2>(UIElement element) where T1 : DependencyObject
         {
             // A null element gives null rather than walking the tree.
@@ -330,32 +330,41 @@
                 return null;
             }
 
+            T1 nearest = null;
+            T1 outermost = null;
             DependencyObject parent = VisualTreeHelper.GetParent(element);
-            while (parent != null &&
-                 !(parent is T1) &&
-                 !(parent is T2))
-            {
+            while (parent != null && !(parent is T2))
+            {
+                // A T1 nested in the item's own content (for example the presenter inside a
+                // button template) is not the item container, so the walk goes on past it and
+                // keeps the last T1 met before the boundary.
+                T1 candidate = parent as T1;
+                if (candidate != null)
+                {
+                    if (nearest == null)
+                    {
+                        nearest = candidate;
+                    }
+
+                    outermost = candidate;
+                }
+
                 // Prefers the visual parent; where the visual chain ends, falls back to the
                 // logical Parent so elements not yet in the visual tree are still found.
                 DependencyObject next = VisualTreeHelper.GetParent(parent);
-                if (next != null)
-                {
-                    parent = next;
-                    continue;
-                }
-
-                FrameworkElement frameworkParent = parent as FrameworkElement;
-                if (frameworkParent == null)
-                {
-                    // Stops when neither a visual nor a FrameworkElement logical parent exists;
-                    // the loop then returns whatever is left in parent.
-                    break;
-                }
-                parent = frameworkParent.Parent;
-            }
-            // Returns null when the walk stopped at T2 rather than T1, so T2 acts as a boundary
-            // for the search.
-            return parent as T1;
+                if (next == null)
+                {
+                    // Stops when neither a visual nor a FrameworkElement logical parent exists.
+                    FrameworkElement frameworkParent = parent as FrameworkElement;
+                    next = frameworkParent != null ? frameworkParent.Parent : null;
+                }
+
+                parent = next;
+            }
+
+            // A T2 met before any T1 gives null. Without a boundary there is nothing to measure
+            // "outermost" against, so the nearest T1 is returned instead.
+            return parent != null ? outermost : nearest;
         }
 
         private static void LocationChangedHandler(DependencyObject source, DependencyPropertyChangedEventArgs eventArgs)
@@ -401,8 +410,9 @@
                         // change is left to handle layout.
                         if (regionOfAllItemsBeforeArrangeItem == regionOfAllItemsAfterArrangeItem)
                         {
-                            // The enclosing container is arranged when there is one, since the
-                            // layer places containers rather than their contents.
+                            // The item container is arranged when there is one, since the layer
+                            // places containers rather than their contents; a presenter nested
+                            // inside the item's content is skipped in favour of the container.
                             presenter = ParentOfType<ContentPresenter, InformationLayer>(element);
                             if (presenter != null)
                             {
@@ -421,7 +431,8 @@
                     if (dynamicLayer != null)
                     {
                         // Searching stops at the DynamicLayer, so a presenter outside it is never
-                        // used.
+                        // used, and a presenter nested inside the item is passed over for the
+                        // item container.
                         presenter = ParentOfType<ContentPresenter, DynamicLayer>(element);
                         if (presenter != null)
                         {
